An anchor position's row index is carried between the drawing XML and the cell anchor with no regard for the size of a worksheet. A negative row, or one past the last row an Excel 2007 sheet can hold, is stored on the anchor as it stands when a file is loaded, and is written out as it stands when a workbook is saved. Such a position points at no cell.

Out-of-range rows should settle on the nearest real row, both on load and on save. Rows already inside the sheet must load and save exactly as today, and saving must not alter the anchor in memory.

On the load side, the element's text goes through GetValue as an integer, Utilities.ToInteger unboxes the result, and that number becomes the Row of CurrentCellPos directly. On the save side, the same Row is turned into text with ToString and handed back as the element's value. Neither direction asks whether the number can be a row at all, so whatever arrives on one side leaves on the other.

That matters because a row in a drawing anchor is a zero-based index into the sheet's grid. An Excel 2007 worksheet has 1048576 rows, so the meaningful indexes run from 0 to 1048575. A third-party writer with an off-by-some error, or code that moves a shape above the first row, can produce something outside that span. Anything that later uses the anchor to find a row then probably fails or misplaces the shape, well away from the place where the bad number entered. On the way out, a negative row is also not a legal value for this element in the spreadsheet drawing schema.

Two inputs show the difference. The text "-3", assuming GetValue parses it as an ordinary signed integer, gives Row -3 today, and saving that anchor writes "-3" back. With the limit in place the load gives Row 0 and the save writes "0". The text "2000000" gives Row 2000000 today; it will give 1048575 instead, and an anchor that holds 2000000 in memory will be written as "1048575". The text "12" gives Row 12 and is written as "12" in both cases.

I considered rejecting a bad row with an exception. That would make one misplaced picture enough to stop a whole workbook from loading, which is a harsh response to a number with an obvious nearest substitute. Leaving Row unassigned is no better: the position would hold whatever it held before, and that has no relation to what the file says. Moving to the nearest edge keeps the shape on the sheet and as close as possible to where it was asked to be.

The limit also has to behave sensibly for the two ends of one anchor. Pulling values to the nearest bound never reverses their order, so a bottom row that was at or below the top row stays that way. If both ends lie past the last row they land on the same row, and the height then depends only on the offsets inside the row, which I leave alone. A shape squeezed at the edge seems an acceptable result for an anchor that lay entirely off the grid.

I want one rule for both directions, so it goes in a small private static method, ConstrainRowIndex, that Load and Save each call. Limiting only on load would miss anchors that are built or moved in memory and never came from a file. Limiting only on save would leave a loaded workbook carrying the bad row for its whole life. Save passes the row through the method and formats the result without assigning it back, so writing a file does not quietly change the anchor it reads from.

The bounds become two named private constants rather than bare numbers. I express the upper one as 1048576 - 1, because the row count is the figure people recognise and the subtraction makes the zero-based index plain. They stay private since nothing outside this class needs them for this purpose. If the library already defines the Excel 2007 row count somewhere, these could refer to it later; that still has to be checked, and a local constant is safe meanwhile. The column index of a position is a separate value with a different limit, and I keep it out of this work.

Some things stay as they are. The GetValue call keeps its arguments, so text that it cannot turn into an integer is treated as it is now, and a number too large for an int is settled there before my limit ever sees it. The plain ToString on save also remains adequate: the only culture-dependent part of formatting an int this way is the negative sign, and no negative number reaches it any more. The opening comment says that Load stores the parsed integer and that Save writes the row as text, so it needs to mention the limit to remain accurate.

A test should pin the edges from both sides. Loading "0" and "1048575" must give exactly those rows, while "-1" gives 0 and "1048576" gives 1048575. Saving anchors with the same four rows should produce "0", "1048575", "0" and "1048575". One further check should confirm that an anchor whose row is out of range still holds its original Row after the save, and an ordinary row such as 12 should survive a load and a save unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the row index of a cell-anchor position between XML text and a CellAnchor. Load takes
- * the CellAnchor from the manager's context stack and stores the parsed integer as the Row of
- * CurrentCellPos. Save reaches the anchor through the WorksheetShape on the context stack and its
- * Excel 2007 shape serialization manager, and writes the row as text. The class name differs from
+ * the CellAnchor from the manager's context stack and stores the parsed integer, limited to the
+ * rows of an Excel 2007 worksheet, as the Row of CurrentCellPos. Save reaches the anchor through
+ * the WorksheetShape on the context stack and its Excel 2007 shape serialization manager, and
+ * writes the row as text under the same limit. The class name differs from
  * the local name "row", but ElementName returns the qualified name built from that local name.
  */
 using System.Xml;
@@ -28,6 +29,20 @@
 		public new const string QualifiedName = @"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing/" + LocalName;
 
 		#endregion //Constants (Public)
+
+		#region Constants (Private)
+
+		/// <summary>
+		/// The zero-based index of the first row in a worksheet
+		/// </summary>
+		private const int MinRowIndex = 0;
+
+		/// <summary>
+		/// The zero-based index of the last row in an Excel 2007 worksheet, which has 1048576 rows
+		/// </summary>
+		private const int MaxRowIndex = 1048576 - 1;
+
+		#endregion //Constants (Private)
 
 		#region Base Class Overrides
  
@@ -60,7 +75,9 @@
             // result is converted by Utilities.ToInteger.
             object intValue = GetValue(value, DataType.Integer, 0);
 
-            cellAnchor.CurrentCellPos.Row = Utilities.ToInteger(intValue);
+            // A row outside the worksheet is moved to the nearest row inside it, so the anchor
+            // always refers to a real cell.
+            cellAnchor.CurrentCellPos.Row = ConstrainRowIndex(Utilities.ToInteger(intValue));
         }
 
             #endregion //Load
@@ -76,12 +93,39 @@
 
             CellAnchor cellAnchor = shapeSerializationManager.CellAnchor;
 
+            // The limit applies to the written text only; the anchor itself is not modified.
+            int row = ConstrainRowIndex(cellAnchor.CurrentCellPos.Row);
+
             // The row is written in its plain text form; for example, row 12 becomes "12".
-            value = cellAnchor.CurrentCellPos.Row.ToString();
+            value = row.ToString();
         }
 
             #endregion //Save
 
         #endregion //Overrides
+
+        #region Methods (Private)
+
+            #region ConstrainRowIndex
+
+        /// <summary>
+        /// Returns the row index in an Excel 2007 worksheet which is nearest to the specified index.
+        /// </summary>
+        /// <param name="row">The zero-based row index to constrain.</param>
+        /// <returns>The specified index when it is in the worksheet; otherwise the first or last row index.</returns>
+        private static int ConstrainRowIndex(int row)
+        {
+            if (row < MinRowIndex)
+                return MinRowIndex;
+
+            if (row > MaxRowIndex)
+                return MaxRowIndex;
+
+            return row;
+        }
+
+            #endregion //ConstrainRowIndex
+
+        #endregion //Methods (Private)
 	}
 }
